Each unified update of the feud hub throws away every member tile and history tile and builds them all again, so a tap in progress is lost and the lists can jump under the player. Meanwhile the squads of the chosen opponent stay as they were at the tap, even after that opponent's lineup has changed or the opponent has left the brawl.

An update should refresh the hub in place. Tiles that still apply stay, and order follows the feud. Open squads follow the current data; squads the player has closed stay closed. If the chosen opponent is gone, their squads close and the selection is dropped.

The hub treats a unified update as if it were opening for the first time. PopulateTiles calls DestroyAllChildren on the parent and then instantiates MemberTilePrefab once per member, and the history block in Populate does the same with HistoryTilePrefab. None of these tiles survives, even when the only thing that moved is one war score.

That matters because the tiles are what the player touches. They look up this screen through the UIManager and route their taps to it. If an update lands between press and release, the pressed object no longer exists and the tap goes nowhere. A list that is emptied and refilled can probably also lose its scroll position, depending on how the parent is laid out.

The squads have the opposite fault. OnClickSelectOpponent looks up the member, switches the OpponentSquads entries on or off by teamIds.Length and populates them, and that is the only place that does so. Populate never touches them. A player deciding which squad to attack therefore looks at data from the moment of the tap, while the tiles beside it have moved on.

Both come down to one missing idea: the hub does not remember what its pieces stand for. So I want it to hold its tiles between updates, each with a key, and to hold the squads to the SelectedOpponentID it already records but does not use when it refreshes.

The simplest form of reuse is by position: keep the first n tiles and refill them in order. I reject that for members. If the order changes during a press, the tile under the finger would turn into somebody else, and the tap would pick the wrong opponent. That is worse than losing the tap. Keying a tile by the member's ID means it always belongs to the same member, and only its place among its siblings changes.

One routine, MatchTiles, can serve both factions and the history. It receives the tiles held so far, the parent, the prefab and the wanted keys in order. It takes the held tile for each key or makes one, sets its sibling index, and finally destroys whatever no key claimed. The callers then fill the tiles as before, so numbering still comes from i + 1 and the data is always fresh.

Take an opponent faction with members a, b and c, and an update that returns them as b, a, c. At present three objects are destroyed and three are created. With the keys, all three are found again, b goes to sibling index 0, a to 1 and c to 2, and they are populated with positions 1, 2 and 3. Nothing is created or destroyed. If the update returns only a and c instead, b is the one tile destroyed, and c is refilled as position 2.

The first population needs care. The present code clears the parent every time, which also removes any placeholder children the screen was laid out with. I keep that clearing, but only while no tiles are held, since then every child is foreign. A null matchup gives an empty key list, so all tiles go, just as they do now. Where the prefab or parent is missing, the method still returns early.

Keys can be awkward. A null member is passed to the tile today, so I give it a null key instead of failing on its ID, and a list search copes with null where a dictionary would not. Should two members share an ID, each match is taken out of the remaining tiles, so the second one gets its own tile.

The history has at most two tiles, and here the natural key is which brawl the tile shows, current or previous. The rule that a brawl needs both sides moves to where the keys are gathered, and the current brawl still comes first. Filling a kept tile is safe as far as the root objects go, because the first two SetActive calls set CurrentRoot and PastRoot both ways, and VictoryRoot is likewise assigned on every fill.

For the squads I share one method between the tap and the update. Suppose there are three OpponentSquads, and b is chosen with two teamIds. The first two are shown. If the next update gives b a single team, the present code leaves both on screen with old contents. The new code populates the first again and hides the second. If b is no longer among the members, all three are hidden and SelectedOpponentID goes back to null.

An update must not force things open. The squads might be hidden by something else on the screen, so a refresh only touches them when at least one is still active by its own flag. With no selection made, the refresh returns at once and the squads keep whatever state the screen gave them. A tap on an ID that matches no member still records the ID and leaves the squads alone, as it does now; the following update then drops that selection. SelectedOpponentID keeps its type and public getter, but any reader should accept that it can return to null, which is also its value before the first tap.

Two assumptions still have to be checked outside this class. The member tile's Populate and the history tile's PopulateValues will now run repeatedly on the same object, so they must overwrite and not accumulate, for example by adding child icons on every call. The brawl lists already get repeated Populate calls whenever a different opponent is tapped. The tile parents also need to lay out their children again when sibling order changes, which is probably automatic but depends on the layout component.

A test should hold on to the tile objects across two calls to Populate. It should pin that a reordered roster keeps the same objects in the new order, that one departed member costs exactly one object, and that a null matchup leaves none. For the squads it should cover a chosen member whose team count shrinks, a chosen member who disappears, and squads hidden by hand before an update, which must stay hidden. For the history, a missing previous opponent should leave just the current tile.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The feud hub ("frontEnd_factionfeud"): the player's faction and the opponent faction of the
-/// current feud, one lineup tile a member, filled again at each unified update. The tiles route
+/// current feud, one lineup tile a member, kept in place and filled again at each unified update.
+/// The tiles route
 /// their taps here: the player's team, choosing an opponent, the battle with the claimed one,
 /// setting up or joining a lineup, and leaving. The hub also holds the live feed of the feud's
 /// fights and the history tiles of the current and the previous brawl.
@@ -27,10 +28,26 @@
 	// How many of the manager's live feed entries the live feed tile has been given.
 	private int liveFeedShown;
 
+	// A tile that stays on the hub from one update to the next, with the key of what it shows: the
+	// ID of a member, or which of the two brawls.
+	private class KeptTile
+	{
+		public string key;
+		public Transform transform;
+	}
+
+	private const string currentBrawlKey = "current";
+	private const string previousBrawlKey = "previous";
+
+	private readonly List<KeptTile> allyTiles = new List<KeptTile>();
+	private readonly List<KeptTile> enemyTiles = new List<KeptTile>();
+	private readonly List<KeptTile> historyTiles = new List<KeptTile>();
+
 	// What the hub does when it next refreshes, e.g. "join" once a heal let the player join.
 	public string routing = string.Empty;
 	public bool chatPopupShown;
 
+	// The opponent member tapped last, or null before any tap and once that member left the brawl.
 	public string SelectedOpponentID { get; private set; }
 
 	public override void Setup()
@@ -63,19 +80,15 @@
 	public void Populate()
 	{
 		FactionFeudManager manager = Singleton<FactionFeudManager>.Instance;
-		PopulateTiles(AllyTileParent, manager.curAllianceMatchup, true);
-		PopulateTiles(EnemyTileParent, manager.curOpponentMatchup, false);
+		PopulateTiles(allyTiles, AllyTileParent, manager.curAllianceMatchup, true);
+		PopulateTiles(enemyTiles, EnemyTileParent, manager.curOpponentMatchup, false);
+		RefreshOpponentSquads();
 		for (; LiveFeed != null && liveFeedShown < manager.curLiveFeed.Count; liveFeedShown++)
 		{
 			LiveFeedData lfd = manager.curLiveFeed[liveFeedShown];
 			LiveFeed.AddToLiveFeed(lfd.allyName, lfd.oppName, lfd.allyPortraitPath, lfd.oppPortraitPath, lfd.isAllyWinner, lfd.warScorePlus);
 		}
-		if (HistoryTileParent != null && HistoryTilePrefab != null)
-		{
-			HistoryTileParent.DestroyAllChildren();
-			PopulateHistory(manager.curAllianceMatchup, manager.curOpponentMatchup, true);
-			PopulateHistory(manager.prevAllianceMatchup, manager.prevOpponentMatchup, false);
-		}
+		PopulateHistory();
 	}
 
 	/// <summary>
@@ -91,16 +104,46 @@
 	}
 
 	/// <summary>
-	/// Adds a history tile of a brawl's two factions: the time left while it runs, else whether the
-	/// player's faction won it on war score. A brawl without both sides gets no tile.
-	/// </summary>
-	void PopulateHistory(FactionFeudMatchup ally, FactionFeudMatchup opponent, bool isCurrent)
-	{
-		if (ally == null || opponent == null)
-		{
-			return;
-		}
-		FactionFeudHistoryTileScript tile = HistoryTileParent.InstantiateAsChild(HistoryTilePrefab).GetComponent<FactionFeudHistoryTileScript>();
+	/// Shows the history tiles of the current and the previous brawl, in this order. A brawl without
+	/// both sides gets no tile.
+	/// </summary>
+	void PopulateHistory()
+	{
+		if (HistoryTileParent == null || HistoryTilePrefab == null)
+		{
+			return;
+		}
+		FactionFeudManager manager = Singleton<FactionFeudManager>.Instance;
+		List<string> keys = new List<string>();
+		if (manager.curAllianceMatchup != null && manager.curOpponentMatchup != null)
+		{
+			keys.Add(currentBrawlKey);
+		}
+		if (manager.prevAllianceMatchup != null && manager.prevOpponentMatchup != null)
+		{
+			keys.Add(previousBrawlKey);
+		}
+		MatchTiles(historyTiles, HistoryTileParent, HistoryTilePrefab, keys);
+		foreach (KeptTile kept in historyTiles)
+		{
+			if (kept.key == currentBrawlKey)
+			{
+				FillHistoryTile(kept, manager.curAllianceMatchup, manager.curOpponentMatchup, true);
+			}
+			else
+			{
+				FillHistoryTile(kept, manager.prevAllianceMatchup, manager.prevOpponentMatchup, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills a history tile with a brawl's two factions: the time left while it runs, else whether
+	/// the player's faction won it on war score.
+	/// </summary>
+	void FillHistoryTile(KeptTile kept, FactionFeudMatchup ally, FactionFeudMatchup opponent, bool isCurrent)
+	{
+		FactionFeudHistoryTileScript tile = kept.transform.GetComponent<FactionFeudHistoryTileScript>();
 		tile.CurrentRoot.SetActive(isCurrent);
 		tile.PastRoot.SetActive(!isCurrent);
 		tile.VictoryRoot.SetActive(!isCurrent && ally.factionWarScore > opponent.factionWarScore);
@@ -118,20 +161,56 @@
 		return entry == null ? 0 : entry.rank;
 	}
 
-	void PopulateTiles(Transform parent, FactionFeudMatchup matchup, bool isAlly)
+	/// <summary>
+	/// Makes the parent hold one tile a key, in the order of the keys. The tile of a key that is
+	/// still wanted is kept, so that a tap in progress outlives the update; only missing tiles are
+	/// made, and only those without a key any more are destroyed.
+	/// </summary>
+	void MatchTiles(List<KeptTile> tiles, Transform parent, GameObject prefab, List<string> keys)
+	{
+		if (tiles.Count == 0)
+		{
+			// Whatever is there now was not made here, e.g. placeholders of the layout.
+			parent.DestroyAllChildren();
+		}
+		List<KeptTile> unclaimed = new List<KeptTile>(tiles);
+		tiles.Clear();
+		for (int i = 0; i < keys.Count; i++)
+		{
+			string key = keys[i];
+			KeptTile kept = unclaimed.Find(t => t.key == key);
+			if (kept == null)
+			{
+				kept = new KeptTile { key = key, transform = parent.InstantiateAsChild(prefab).transform };
+			}
+			else
+			{
+				unclaimed.Remove(kept);
+			}
+			kept.transform.SetSiblingIndex(i);
+			tiles.Add(kept);
+		}
+		foreach (KeptTile gone in unclaimed)
+		{
+			UnityEngine.Object.Destroy(gone.transform.gameObject);
+		}
+	}
+
+	void PopulateTiles(List<KeptTile> tiles, Transform parent, FactionFeudMatchup matchup, bool isAlly)
 	{
 		if (parent == null || MemberTilePrefab == null)
 		{
 			return;
 		}
-		parent.DestroyAllChildren();
-		if (matchup == null)
-		{
-			return;
-		}
-		for (int i = 0; i < matchup.members.Length; i++)
-		{
-			FactionFeudMemberLineupTileScript tile = parent.InstantiateAsChild(MemberTilePrefab).GetComponent<FactionFeudMemberLineupTileScript>();
+		List<string> keys = new List<string>();
+		for (int i = 0; matchup != null && i < matchup.members.Length; i++)
+		{
+			keys.Add(matchup.members[i] == null ? null : matchup.members[i].ID);
+		}
+		MatchTiles(tiles, parent, MemberTilePrefab, keys);
+		for (int i = 0; i < tiles.Count; i++)
+		{
+			FactionFeudMemberLineupTileScript tile = tiles[i].transform.GetComponent<FactionFeudMemberLineupTileScript>();
 			if (tile != null)
 			{
 				tile.Populate(matchup.members[i], i + 1, isAlly);
@@ -156,21 +235,56 @@
 	}
 
 	/// <summary>
-	/// Shows the squads of the opponent member, each one a brawl list to attack.
+	/// Shows the squads of the opponent member, each one a brawl list to attack. While they are
+	/// open, each update fills them again.
 	/// </summary>
 	public void OnClickSelectOpponent(string memberId)
 	{
 		SelectedOpponentID = memberId;
+		FactionFeudMember member = FindOpponent(memberId);
+		if (member == null || OpponentSquads == null)
+		{
+			return;
+		}
+		ShowSquads(member);
+	}
+
+	// The member of the current opponent faction, or null when there is none with this ID.
+	FactionFeudMember FindOpponent(string memberId)
+	{
 		FactionFeudMatchup matchup = Singleton<FactionFeudManager>.Instance.curOpponentMatchup;
-		FactionFeudMember member = matchup == null ? null : Array.Find(matchup.members, m => m.ID == memberId);
-		if (member == null || OpponentSquads == null)
-		{
-			return;
-		}
+		return matchup == null ? null : Array.Find(matchup.members, m => m != null && m.ID == memberId);
+	}
+
+	/// <summary>
+	/// Brings the open squads up to date with the selected opponent. Squads that were closed stay
+	/// closed, and a selected member who left the brawl is selected no more.
+	/// </summary>
+	void RefreshOpponentSquads()
+	{
+		if (string.IsNullOrEmpty(SelectedOpponentID))
+		{
+			return;
+		}
+		FactionFeudMember member = FindOpponent(SelectedOpponentID);
+		if (member == null)
+		{
+			SelectedOpponentID = null;
+		}
+		if (OpponentSquads != null && Array.Exists(OpponentSquads, s => s.gameObject.activeSelf))
+		{
+			ShowSquads(member);
+		}
+	}
+
+	// Shows a brawl list for each squad of the member and hides the rest; without a member, all.
+	void ShowSquads(FactionFeudMember member)
+	{
+		int squadCount = member == null ? 0 : member.teamIds.Length;
 		for (int i = 0; i < OpponentSquads.Length; i++)
 		{
-			OpponentSquads[i].gameObject.SetActive(i < member.teamIds.Length);
-			if (i < member.teamIds.Length)
+			OpponentSquads[i].gameObject.SetActive(i < squadCount);
+			if (i < squadCount)
 			{
 				OpponentSquads[i].Populate(member, i, true);
 			}
